Base documents are treated in one fixed way when document statuses are handled. Setting a status always writes it to every base document too, so a single document cannot be marked on its own. Reading never looks at the bases, so a document with no record of its own shows an empty text even when the document it was created from has a status.

Callers of the status controller should be able to choose, per call, whether bases take part when setting a status, reading it or getting its translated text. Existing calls must behave exactly as they do now.

Setting and reading a status treat base documents in opposite ways today, and neither lets the caller say otherwise. `InsertOrUpdateDocumentStatus` asks the relation controller for the document and its bases and writes the same status to each entry. `GetStatusForDocument` goes straight to `GetExisting` for one entry and type, and `GetDocumentStatusTranslated` builds on that, so both ignore the bases completely.

Both defaults make sense, but each leaves a gap. On the write side, a status that concerns only one document, such as voiding a delivery while its order stays authorized, cannot be recorded without also overwriting the order. On the read side, a document created after the status was set on its base has no record of its own, and the translated text comes back as `String.Empty`, as if nothing were known about it.

Take an order with entry 10 and type "17" whose record says `Authorized`, and a delivery with entry 20 and type "15" based on it, with no record yet. Today `GetDocumentStatusTranslated(20, "15")` finds nothing and returns an empty string. With the bases included, the own lookup still finds nothing, the loop over the related documents reaches entry 10, and the result is `Translation.Authorized`. With the bases left out, the answer stays the empty string.

For writing, I use the same pair. `InsertOrUpdateDocumentStatus(20, "15", AlsaNiaDocumentStatus.Void)` updates the order from `Authorized` to `Void` and adds a `Void` record for the delivery, assuming the relation controller lists both. With the new argument set to false, only the delivery gets a `Void` record and the order keeps `Authorized`. With true, the outcome is the same as that of the three-argument call.

I want the choice to be an extra boolean on overloads rather than an optional parameter on the present methods. The class is registered in the container against `IDocumentStatusController`, and an optional parameter would change the signatures that implement that interface, so the class would stop satisfying it. The existing signatures therefore stay and pass on today's behaviour: true for setting, false for the translated text. The two-argument `GetStatusForDocument` keeps its direct lookup. Code that holds only the interface does not gain the new forms from this; they probably belong on the interface as a follow-up, once a consumer there wants them.

When the bases are left out of a write, I do not want to fetch the list and filter it down to the matching entry. That would make the write depend on the document itself being in the list, and it would silently do nothing if it were not. Writing directly for the given entry and type is safer and skips the relation lookup altogether. It does mean that the update-or-add step is needed from two places, so I move it into a private `WriteStatus`, which takes the entry and type and otherwise does what the loop body does now, including the timestamp on a new record.

On the read side, the document's own record has to win whenever it exists. For that reason I look it up first instead of just walking the list, because the position of the document within the list is not something I want to rely on. If the delivery in the example has its own `Settled` record, the result is `Settled` whatever the order says, and the relation controller is not asked at all. This also makes an own record with `AlsaNiaDocumentStatus.None` count as an answer: it is a real record, so it does not trigger the fallback.

If several bases have a record, the first one in the relation controller's list is used. I expect that list to run from the nearest base outwards, but this still has to be checked, so the comment promises only the order of the list. Picking the most recent record instead would mean comparing stored timestamps, which seems a heavier rule than this option needs. The list probably also holds the document itself, which costs one more lookup that again finds nothing and does not alter the result.

One consequence deserves a line in the documentation comment. The record returned by the fallback is the base's own record, so its `DocEntry` and `ObjectType` are those of the base and not those passed in. I prefer that to building a substitute record for the requested document, because a caller can then tell where the status comes from, and nothing that looks like a stored record exists without being stored. Reading still inserts nothing.

The comment at the end of `GetDocumentStatusTranslated` says that a document without a status record returns an empty string. That no longer holds when a base supplies the status, so it has to speak of no record being found. The header comment also needs to mention both choices. The switch over the enum values needs no change, since it works on whichever record was found.

Tests should pin down the old calls first: three arguments write every listed entry, and the two-argument reads never consult the relation controller. For the new forms, a write without bases should touch exactly one document, both when a record exists and when it has to be added. A read with bases should prefer the own record, take the first base that has one otherwise, and give null, or an empty text for the translated form, when no related document has a record.

@@ -2,7 +2,8 @@
  * Stores and reads a status for each document in a user table. Setting a status resolves the
  * document and all its bases through the relation controller, then either updates each one's
  * existing record or adds a new record stamped with the current local time. Reading looks up the
- * record for one document and can turn its status into translated text.
+ * record for one document and can turn its status into translated text. Callers can choose to
+ * leave the bases out when setting a status, or to fall back to them when reading one.
  */
 using System;
 using alsaNia.Shared.Interfaces;
@@ -33,21 +34,40 @@
 
         public void InsertOrUpdateDocumentStatus(int docEntry, string objectType, AlsaNiaDocumentStatus documentStatus)
         {
+            InsertOrUpdateDocumentStatus(docEntry, objectType, documentStatus, true);
+        }
+
+        /// <summary>
+        /// Sets the status of the document, and of its bases only if includeBaseDocuments is true.
+        /// </summary>
+        public void InsertOrUpdateDocumentStatus(int docEntry, string objectType, AlsaNiaDocumentStatus documentStatus, bool includeBaseDocuments)
+        {
+            if (!includeBaseDocuments)
+            {
+                WriteStatus(docEntry, objectType, documentStatus);
+                return;
+            }
+
             // The same status is written to the document and to every base in the list. An entry
             // that appears more than once runs the lookup and write again.
             var docs = _documentRelationController.GetAllBaseDocumentsToFindAdditionalDataFor(docEntry, objectType);
             foreach (DocumentsToFindAdditionalDataFor doc in docs)
             {
-                var existingStatus = GetExisting(doc.DocEntry, doc.ObjectType);
-                if (existingStatus != null)
-                {
-                    existingStatus.Status = documentStatus;
-                    _dataAccessController.Instance.UserTable.UpdateRecord(existingStatus);
-                }
-                else
-                {
-                    _dataAccessController.Instance.UserTable.AddRecord(new DocumentStatus(doc.DocEntry, DateTime.Now.ToString(GetTimestampFormat), doc.ObjectType, documentStatus), UserTableAddOption.AutoGenerateKey);
-                }
+                WriteStatus(doc.DocEntry, doc.ObjectType, documentStatus);
+            }
+        }
+
+        private void WriteStatus(int docEntry, string objectType, AlsaNiaDocumentStatus documentStatus)
+        {
+            var existingStatus = GetExisting(docEntry, objectType);
+            if (existingStatus != null)
+            {
+                existingStatus.Status = documentStatus;
+                _dataAccessController.Instance.UserTable.UpdateRecord(existingStatus);
+            }
+            else
+            {
+                _dataAccessController.Instance.UserTable.AddRecord(new DocumentStatus(docEntry, DateTime.Now.ToString(GetTimestampFormat), objectType, documentStatus), UserTableAddOption.AutoGenerateKey);
             }
         }
 
@@ -73,9 +93,39 @@
             return GetExisting(docEntry, objectType);
         }
 
+        /// <summary>
+        /// Returns the document's own status. If it has none and includeBaseDocuments is true, the
+        /// record of the first base that has one is returned, with the entry and type of that base.
+        /// </summary>
+        public DocumentStatus GetStatusForDocument(int docEntry, string objectType, bool includeBaseDocuments)
+        {
+            var ownStatus = GetExisting(docEntry, objectType);
+            if (ownStatus != null || !includeBaseDocuments)
+            {
+                return ownStatus;
+            }
+
+            // Bases are tried in the order of the relation controller's list.
+            var docs = _documentRelationController.GetAllBaseDocumentsToFindAdditionalDataFor(docEntry, objectType);
+            foreach (DocumentsToFindAdditionalDataFor doc in docs)
+            {
+                var baseStatus = GetExisting(doc.DocEntry, doc.ObjectType);
+                if (baseStatus != null)
+                {
+                    return baseStatus;
+                }
+            }
+            return null;
+        }
+
         public string GetDocumentStatusTranslated(int docEntry, string objectType)
         {
-            var documentStatus = GetStatusForDocument(docEntry, objectType);
+            return GetDocumentStatusTranslated(docEntry, objectType, false);
+        }
+
+        public string GetDocumentStatusTranslated(int docEntry, string objectType, bool includeBaseDocuments)
+        {
+            var documentStatus = GetStatusForDocument(docEntry, objectType, includeBaseDocuments);
             if (documentStatus != null)
             {
                 // Each enum value maps to its Translation text; a value not listed here throws
@@ -98,7 +148,7 @@
                         throw new MissingCaseInSwitchStatementException(documentStatus.Status);
                 }
             }
-            // A document without a status record returns an empty string, unlike
+            // When no status record is found, an empty string is returned, unlike
             // AlsaNiaDocumentStatus.None, which returns a translated text.
             return String.Empty;
         }
